The query token values follow a block scheme, but code that needs to know what kind of token it holds has to repeat the division by 256 and remember the exceptions. The comparison operators are spread over several blocks, and the sort direction tokens sit in the same block as identifiers, so a block number alone easily misleads. Give callers a direct way to get a token's block, and to ask whether it is a comparison operator or a sort direction. All existing token values must stay as they are.

The enum encodes more than identity. Its first comment says values come in blocks of 256 and that integer division by 256 yields the block, with OP_LT 1536 and OP_GE 1539 both giving 6. That rule exists only as prose, so any code that wants the block has to write the cast and the division itself. The parser probably relies on the block for grouping or precedence, though how it does so still has to be checked.

The block is also not a reliable stand-in for the kind of token. OP_LT is in block 6, OP_EQ at 1792 is in block 7, and OP_LIKE at 2048 is in block 8, so "same block as OP_LT" misses equality and the string and IN operators. The opposite trap is at the end: ASCEND is 4080, which divides to 15, and the comment there already admits that IDENT lands in the same place. A test for block 15 therefore accepts an identifier as a sort direction.

I want the arithmetic and these two exceptions handled once, right beside the values. An enum cannot hold methods, so a small internal static class of extension methods in the same namespace is the natural home. GetBlock does the division, IsComparison covers blocks 6 through 8, and IsSortDirection compares against ASCEND and DESCEND by name.

Renumbering would make the blocks match the kinds, for instance by moving the sort tokens out of block 15. I reject that, because the numbers may carry meaning wherever tokens are compared, and nothing here justifies the risk. I also leave out a predicate for the FN_ tokens. FN_ISNULL at 2304 opens block 9, directly after the comparison range, and that group does not show the split that makes the operators awkward, so GetBlock should serve well enough there.

Some values show the difference. Take OP_EQ: 1792 / 256 is 7, so a hand-written check against OP_LT's block 6 says no, while IsComparison sees 7 between 6 and 8 and returns true. Take IDENT, which the sort comment places in block 15: a block check against ASCEND says yes, while IsSortDirection returns false because the token is neither of the two named members. On the edges of the comparison range, COMMA at 1282 gives 5 and FN_ISNULL at 2304 gives 9, so both fall outside. OP_IN at 2049 gives 8 and counts as a comparison, which I intend, since it belongs to the OP_ family. A default token of 0 gives block 0, which no member uses, and both predicates return false for it.

IsComparison takes its bounds from OP_LT and OP_LIKE instead of bare numbers, so the definition stays tied to the members. The cost is that a future operator placed beyond block 8 would be missed without any warning. I note the range on OP_LT and the upper limit on OP_LIKE, so whoever adds an operator sees it at the right spot. The comment on the sort tokens should point to the dedicated check, and the opening comment to GetBlock, while the facts they already state remain.

Nothing changes for existing code: no member changes its name or number, and the new methods only act when called. Replacing divisions elsewhere can follow separately. A test should pin GetBlock for OP_LT and OP_GE at 6 and for ASCEND at 15. It should check that all eight OP_ members are comparisons while COMMA and FN_ISNULL are not, and that only ASCEND and DESCEND are sort directions, with IDENT as the case that matters most.

@@ -6,8 +6,9 @@
   internal enum TokenType
   {
     /// <summary>
-    /// Values are grouped in blocks of 256, and integer division by 256 gives the block. For
-    /// example, OP_LT 1536 and OP_GE 1539 both give 6. No value is below 256.
+    /// Values are grouped in blocks of 256, and integer division by 256 gives the block (see
+    /// <see cref="TokenTypeExtensions.GetBlock"/>). For example, OP_LT 1536 and OP_GE 1539 both
+    /// give 6. No value is below 256.
     /// </summary>
     PERIOD = 256,     // level marker (period)
     NOT = 512,        // logical not (!)
@@ -24,12 +25,20 @@
     PLUS = 1024,      // plus sign or string concatenation (+)
     MINUS = 1025,     // minus sign (-)
     COMMA = 1282,     // comma (,)
+    /// <summary>
+    /// First comparison operator. The OP_ tokens span blocks 6 (OP_LT), 7 (OP_EQ) and 8 (OP_LIKE);
+    /// use <see cref="TokenTypeExtensions.IsComparison"/> to test for any of them.
+    /// </summary>
     OP_LT = 1536,     // less than (<)
     OP_GT = 1537,     // greater than (>)
     OP_LE = 1538,     // less than or equal to (<=)
     OP_GE = 1539,     // greater than or equal to (>=)
     OP_EQ = 1792,     // equal to (=)
     OP_NE = 1793,     // not equal to (!=)
+    /// <summary>
+    /// Opens the last comparison block. An operator added in a later block must also be added to
+    /// <see cref="TokenTypeExtensions.IsComparison"/>.
+    /// </summary>
     OP_LIKE = 2048,   // string comparison operator (?)
     OP_IN = 2049,     // IN clause (€)
     FN_ISNULL = 2304, // IS NULL (?:null)
@@ -52,9 +61,41 @@
     PARAM = 3842,     // parameterized constant expression
     PARENT = 3843,    // ".." parent node path token
     /// <summary>
-    /// The sort tokens share block 15 with IDENT (4080 / 256 = 15).
+    /// The sort tokens share block 15 with IDENT (4080 / 256 = 15), so the block does not identify
+    /// them; use <see cref="TokenTypeExtensions.IsSortDirection"/>.
     /// </summary>
     ASCEND = 4080,    // ascending order by sort token
     DESCEND = 4081    // descending order by sort token
   }
+
+  /// <summary>
+  /// Classifies query parser tokens.
+  /// </summary>
+  internal static class TokenTypeExtensions
+  {
+    /// <summary>
+    /// Gets the number of the 256-value block that the token belongs to.
+    /// </summary>
+    public static int GetBlock(this TokenType type)
+    {
+      return (int)type / 256;
+    }
+
+    /// <summary>
+    /// Tells whether the token is one of the comparison operators (OP_LT through OP_IN).
+    /// </summary>
+    public static bool IsComparison(this TokenType type)
+    {
+      int block = type.GetBlock();
+      return block >= TokenType.OP_LT.GetBlock() && block <= TokenType.OP_LIKE.GetBlock();
+    }
+
+    /// <summary>
+    /// Tells whether the token is a sort direction (ASCEND or DESCEND).
+    /// </summary>
+    public static bool IsSortDirection(this TokenType type)
+    {
+      return type == TokenType.ASCEND || type == TokenType.DESCEND;
+    }
+  }
 }
